When the intercepted AlgorithmId getter or either AssemblyAlgorithmIdAttribute constructor fails inside the original code, callers of the handler may not see the exception the original threw. The original member is reached through a reflective Invoke, which wraps such a failure in a TargetInvocationException. That wrapper is stored and later rethrown exactly as caught. Code running under interception should see the same exception type it would see without interception, so catch blocks keyed on the real type keep working. Only that outer wrapper should be removed. Failures raised by the interception plumbing itself must stay as they are.

Each of the three private caller methods runs the original member through ((MethodInterceptInfo) paramObjs[0]).Invoke(args) inside a try block. The catch block clears retValue, stores the caught exception in the exception ref parameter and turns interception back off. Each public handler then passes that stored exception to Interception.ThrowException after re-enabling native interception. Whatever the catch block stores is what the intercepted caller finally sees.

Invoke takes an object array of arguments, the same shape as ConstructorInfo.Invoke in System.Reflection, which this file already imports. It probably reaches the original getter or constructor reflectively. In that case a failure inside the original arrives as a TargetInvocationException, with the real exception as its InnerException. The catch blocks store ex unchanged. So a caller that, without interception, would catch an InvalidOperationException from the constructor instead receives a TargetInvocationException and no longer matches its own handler. That breaks the purpose of these handlers, which is to be transparent apart from the standard tests the library runs.

I want one small private static helper that takes the caught exception and returns what the handler should report. If the exception is a TargetInvocationException with a non-null InnerException, it returns the inner exception. Otherwise it returns the exception unchanged. All three catch blocks then assign the helper's result to exception instead of ex. I prefer one helper over a separate catch clause for TargetInvocationException in each method. Three identical catch pairs would each need to repeat the interception teardown, and the getter's teardown differs from the constructors' teardown. Keeping the existing single catch leaves that teardown exactly where it is. Only the value handed back changes.

I unwrap one level only, not in a loop. The reflective call adds exactly one wrapper. A deeper TargetInvocationException in the chain belongs to the original's own behaviour, for example if the original itself used reflection and let a wrapper escape. Peeling those off too would report something the original never threw. The InnerException null check keeps a bare TargetInvocationException intact, so the handler never rethrows null. Exceptions raised by EnableNativeInterception, BeginForceOriginalCode or the disable calls are not TargetInvocationException. They pass through unchanged, so plumbing failures still show up as they do now.

Take an example. The intercepted constructor is called as ctor(info, 32772u) and the original fails with an ArgumentException, which Invoke surfaces as a TargetInvocationException whose InnerException is that ArgumentException. Today exception ends up holding the TargetInvocationException, and Interception.ThrowException rethrows it. With the helper, exception holds the ArgumentException, and that is what the caller sees. For a getter call where Interception.EnableInterceptionInCurrentThread throws, say, an InvalidOperationException, the helper returns it unchanged, both now and after the fix.

In the getter, the existing comment above the catch says a failure is captured and retValue is cleared. I extend that comment to say the reflective wrapper is stripped, so it describes what the block now does. The constructor catch blocks carry no comment, and their surrounding summaries remain accurate. retValue handling is untouched in all three methods, and it stays null on the exception path. The public handler signatures, the signature strings passed to RunStandardTestsAndGetResults and the expected return types do not change. The interception state when control returns to the library is also unchanged.

One place needs care. The two constructor catch blocks are textually identical, so each has to be matched together with the summary that follows it. The helper goes at the top of the class, ahead of the callers. I call it as HandlerClass10.UnwrapInvocationException, matching how the file already qualifies its own members when building delegates.

A test should intercept a constructor whose original throws through Invoke and assert that the handler surfaces the inner exception type, not TargetInvocationException. A second case should have Invoke report a TargetInvocationException with no inner exception and check that this same object is rethrown. A third should throw from the interception calls before Invoke runs and confirm that exception still arrives unchanged. The getter should get the first case as well, to show that the one-level unwrap applies on its path too.

@@ -19,6 +19,19 @@
   [InterceptTypeName("System.Reflection.AssemblyAlgorithmIdAttribute")]
   public class HandlerClass10
   {
+    /// <summary>
+    /// Removes the single TargetInvocationException layer that the reflective Invoke puts around a
+    /// failure in the original member, so the handler rethrows what the original itself threw.
+    /// Only the outer wrapper is removed; any other exception is returned unchanged.
+    /// </summary>
+    private static Exception UnwrapInvocationException(Exception exception)
+    {
+      TargetInvocationException wrapper = exception as TargetInvocationException;
+      if (wrapper != null && wrapper.InnerException != null)
+        return wrapper.InnerException;
+      return exception;
+    }
+
     /// <summary>
     /// Returns false only when paramObjs does not have exactly the one slot this getter uses. Every
     /// other path returns true, with the outcome carried in retValue and exception.
@@ -49,9 +62,10 @@
       catch (Exception ex)
       {
         // A failure in the original is captured, not propagated. retValue is cleared so the
-        // handler never receives a stale value together with an exception.
+        // handler never receives a stale value together with an exception, and the reflective
+        // wrapper from Invoke is stripped so the handler rethrows what the getter itself threw.
         retValue = (object) null;
-        exception = ex;
+        exception = HandlerClass10.UnwrapInvocationException(ex);
         Interception.DisableInterceptionInCurrentThread();
         DotNetReplacementLibrary.DisableNativeInterception();
       }
@@ -83,7 +97,7 @@
       catch (Exception ex)
       {
         retValue = (object) null;
-        exception = ex;
+        exception = HandlerClass10.UnwrapInvocationException(ex);
         DotNetReplacementLibrary.DisableNativeInterception();
       }
       return true;
@@ -110,7 +124,7 @@
       catch (Exception ex)
       {
         retValue = (object) null;
-        exception = ex;
+        exception = HandlerClass10.UnwrapInvocationException(ex);
         DotNetReplacementLibrary.DisableNativeInterception();
       }
       return true;
